A list parameter can offer labels, effects or strings, but it keeps a separate array for each kind, and a comment has to explain that at most one is ever set. Getting the text of an entry means testing the arrays in turn, with the same index check written out three times. A further kind of entry would need changes in several places that must agree. Each kind should state how its entries read at the point where its list is handed in, with one index rule for all. Every text must stay as it is, including the empty string outside a list and the plain number for a range.

The class has three nullable arrays, `items`, `effects` and `strings`, and the rule that binds them is only in a comment: at most one is set, by the constructor that takes it. `Text(language, index)` then has to rediscover which constructor ran by testing the arrays for null in a fixed order. Nothing is broken today, but knowledge that a constructor has at the start is thrown away and worked out again on every call.

The cost shows in the three nearly identical lines of the lookup. Each one repeats the bounds test against its own array and returns an empty string when it fails; only the expression for one entry differs. Labels go through `Text(language, items[index])`, effects through `LP.Name`, and strings are returned directly. A fourth kind would need a field, a constructor, another line in the lookup and an amended comment, and forgetting the line in the lookup would silently yield numbers.

So I want to store the answer to the question rather than the raw material for it. A single field, `entryText`, holds a function from language and index to text. Its initial value returns `index.ToString()`, which is what a parameter without a list gives now, so the constructors that take only a range need nothing at all. The constructors that take a list call a private generic `SetEntries`, passing their array and a small function that turns one entry into text. The bounds test lives inside that helper, once.

Other shapes are possible. Turning all entries into strings up front would be simplest, but labels and effects depend on the language, which arrives only with the call, so the work has to stay deferred. A subclass per kind would separate them cleanly, yet filters and styles create `ListParameter` directly with each form of argument, and they should not have to change. One `object[]` with type tests would merely move the chain of conditions elsewhere. Functions keep every constructor signature as it stands and put the difference between kinds where the list is received.

Take the halftone shape, built with the labels `Square`, `Circular` and `Diamond`. For index 1 the present lookup finds `items` set, accepts 1 as below 3 and returns the text of `Circular`; the new function does the same comparison on the same array and calls the same `Text` overload. For index 3 both give an empty string, and so they do for -1. Take the gradient opacity, a range from 0 to 100: index 40 falls past all three null tests today and gives "40", and the initial `entryText` gives "40" as well. Index 140 gives "140" both ways, since neither version holds a bare number to the range.

A few details need care. The function keeps a reference to the array it was given, just as the fields do, so a caller that later overwrites a slot still sees the new entry. A null among the strings is still returned as null. The field initialiser runs before the base constructor, and the list is attached only in the constructor body, so text asked for during base construction would be the number, exactly as with arrays that are not yet assigned. The label function also refers to its own parameter object; if parameters are ever copied field by field, the copy would call the `Text` overload on the first object. That overload is probably a plain lookup, so this should be harmless, but it is worth checking.

The comments have to follow. The remark about at most one array being set loses its subject, as does the one on the order of checks. The effects comment speaks of `effects.Length`, which should become `items.Length`, the name the base call beside it already uses. I write `System.Func` in full, since only two declarations need it.

A test should pin the texts for each kind: the first and last entry, one index below zero and one equal to the length for labels, effects and strings, and a plain range at a value inside and outside its limits. Asking one label parameter in two languages is also worthwhile, because it proves that the text is resolved at the time of the call and not fixed when the parameter is built.

@@ -9,12 +9,11 @@
 	public class ListParameter : IntParameter
 	{
 		/// <summary>
-		/// At most one of items, effects and strings is set, by the constructor that takes it. The
-		/// range constructors leave all three null, so Text falls back to the number itself.
+		/// Gives the text of an entry from the language and the index. A constructor that takes a
+		/// list replaces it through SetEntries. The range constructors leave it as it is here, so
+		/// the text is the number itself.
 		/// </summary>
-		LanguageItem[] items;
-		EffectType[] effects;
-		string[] strings;
+		System.Func<int, int, string> entryText = (language, index) => index.ToString();
 
 		//===========================================================================================
 		public ListParameter(LanguageItem name, int defaultValue, LanguageItem description, string unit, bool layout, params LanguageItem[] items)
@@ -22,21 +21,22 @@
 		{
 			// The base range becomes 0..items.Length - 1. With three labels, for example, the
 			// value runs 0..2 and indexes this array directly.
-			this.items = items;
+			SetEntries(items, (language, item) => Text(language, item));
 		}
 		//===========================================================================================
 		public ListParameter(LanguageItem name, int defaultValue, LanguageItem description, string unit, EffectType[] items)
 			: base(name, defaultValue, 0, items.Length - 1, description, unit)
 		{
-			// As with the labels, the range is 0..effects.Length - 1, and each index names one
+			// As with the labels, the range is 0..items.Length - 1, and each index names one
 			// effect.
-			effects = items;
+			SetEntries(items, (language, effect) => LP.Name(language, effect));
 		}
 		//===========================================================================================
 		public ListParameter(LanguageItem name, int defaultValue, LanguageItem description, string unit, string[] items)
 			: base(name, defaultValue, 0, items.Length - 1, description, unit)
 		{
-			strings = items;
+			// A string is its own text in every language.
+			SetEntries(items, (language, text) => text);
 		}
 		//===========================================================================================
 		public ListParameter(LanguageItem name, int defaultValue, int minimum, int maximum, LanguageItem description, string unit, bool layout = false)
@@ -54,13 +54,20 @@
 		/// </summary>
 		public string Text(int language, int index)
 		{
-			// The lists are checked in the order labels, effects, strings. An index outside the
-			// array gives an empty string rather than an exception.
-			if (items != null) return index >= 0 && index < items.Length ? Text(language, items[index]) : "";
-			if (effects != null) return index >= 0 && index < effects.Length ? LP.Name(language, effects[index]) : "";
-			if (strings != null) return index >= 0 && index < strings.Length ? strings[index] : "";
-			// With no list, index 7 simply gives "7".
-			return index.ToString();
+			// The constructor has settled what an entry is. An index outside a list gives an
+			// empty string rather than an exception. With no list, index 7 simply gives "7".
+			return entryText(language, index);
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Makes entries the list behind Text, with textOf giving the text of a single entry. The
+		/// check of the index stands here once, for every kind of entry.
+		/// </summary>
+		void SetEntries<T>(T[] entries, System.Func<int, T, string> textOf)
+		{
+			// The text is looked up on each call, because the language is known only then.
+			entryText = (language, index) =>
+				index >= 0 && index < entries.Length ? textOf(language, entries[index]) : "";
 		}
 		//===========================================================================================
 		public new string Text(int language)
